When a project INI is rebuilt, sublayers that were added since the last save are handled badly. If their layer has also changed position, the new sublayer section comes out empty, disappears, or carries the values of another layer's sublayer. If the layer has several sections of its own, the new sublayer section is repeated after each one. Saved projects lose sublayer settings this way. After a rebuild, each newly added sublayer should have exactly one section, under its layer's current number, holding its own values. Please also make the rebuild easier to follow. Everything else in the output should stay as it is.

The rebuild in BuildProject works with two numbers per layer: num6, the number the layer has in the old file, and num2, the number it gets in the new text. Old sections are found under num6 and written under num2. That holds for sections that already exist, but sublayers with no section yet go through a separate path, and that path mixes the two numbers up.

The path has two halves that sit far apart. While refreshing the layer's main section, the code loops over the live sublayers and calls AddSubLayer with num6 for every one whose old-number section is missing. Later, after copying the section, a second loop looks for the same missing sublayers, but it reads values from the name built with num2. The write goes to one section and the read comes from another, so they agree only when the layer has not moved.

Take an old file with "LorlaRel Layer1" and "LorlaRel Layer2", where the second layer gains a first sublayer and moves to the front. Here num6 is 2 and num2 is 1. AddSubLayer is called for layer 2, sublayer 0, and the second loop then reads "LorlaRel Layer1.0", which nobody has written. The output gets a "[LorlaRel Layer1.0]" header with nothing under it. With the new code the values are read from "LorlaRel Layer2.0" and appended under "[LorlaRel Layer1.0]", which is what the renumbering is meant to do.

It gets worse when the other layer already had a sublayer. If the old file also contains "LorlaRel Layer1.0", the second loop's check on the new-number name finds it and appends nothing, so the moved layer's sublayer vanishes. That check asks the wrong question: a name in the old section list says who owned the number before, not who owns it now. The old "LorlaRel Layer1.0" belongs to the other layer and is copied to that layer's new number anyway. I drop the check and test only the old-number name.

A swap of two layers that both gained a sublayer shows the third symptom. The layer going from 2 to 1 has its sublayer stored under "LorlaRel Layer2.0" and reads an empty "LorlaRel Layer1.0". The layer going from 1 to 2 then reads "LorlaRel Layer2.0" and picks up the first layer's values. Reading back the same name that was just written, straight after writing it, removes this cross-talk whatever order the layers come in.

The repetition has a different cause. The second loop runs for every matched section that is not itself a sublayer section, and the list it checks is never updated with what has been appended. A layer with "LorlaRel Layer2" and "LorlaRel Layer2 1" therefore gets its new "[LorlaRel Layer1.0]" header twice. Repeated headers in an INI text are at best noise, and how the reader merges them is not something I want to rely on. A per-layer flag, subLayersAdded, makes the step run once.

I could swap num2 for num6 in the read and stop there, but the duplicate headers and the wrongful skip would remain, and the write and the read would still live in two loops with separate conditions. I prefer to put them side by side in one method, appendMissingSubLayers, which takes both numbers and makes plain which is used for reading and which for writing. Another option is to build the section straight from Name and Path, as is done for a layer with no old section. I avoid that because AddSubLayer may store more than those two keys, and a layer that has not moved should keep getting what it gets today.

The step stays at the point where its first output lands now, directly after the first of the layer's own sections is copied. Collecting the new sections at the end of the layer's group would be tidy too, but it would reorder files for layers that never moved. For such a layer with a single section, the old and new names are equal, so the read comes from the same place as before and the text should be identical.

Deciding whether a section is a sublayer section currently uses text4, a mixed-case prefix matched against the raw name, while the match just above it works on upper-cased names. With differently cased headers the two can disagree. I use text3 and text5, which are already upper-cased, and text4 goes away. Since matching is anchored at position 0, "LORLAREL LAYER3.0" counts as a sublayer section and "LORLAREL LAYER3 2" does not.

The rest is about readability, because the long inline stretches are what let the two halves drift apart. Reading a section, writing a header and adding the values happens for the main section, for copied layer sections and for the other kept sections, so copySection does it in one place with a source name and a target name. The renamed target is still the new layer name plus whatever follows the old prefix: "LorlaRel Layer3 2" with num2 equal to 1 gives "LorlaRel Layer1 2". The null test around text's length goes, since text is the result of UpperCase and is always a string there.

The hierarchy block is also written twice, once when the old file has that section and once when it is missing. Both become a call to appendHierarchy, which takes the section name, so an existing header keeps its spelling. Sublayers of a layer that has no old section move into appendFreshSubLayers with the same rules: Name always, and Path only when WriteFull is set or the converted path is non-empty. That sits next to the other sublayer method and makes the difference between the two cases easy to see.

Two things about AddSubLayer should be checked, since its body is not part of this change. It probably writes into FIni under the layer number it is given; the existing comment says as much, and the unmoved case already depends on it. It also now runs after the main section has been copied instead of before, so it should touch only the sublayer's own section. One small side effect is that a layer matched only through a numbered section, without a main one, now also has AddSubLayer called for its new sublayers, so they are filled in there too.

The effect is limited to the INI flavour of a project. The XML project config has its own BuildProject, so it does not pass through this code. All new methods are private, and the signature of BuildProject stays the same, so nothing that calls it needs to change.

Tests should pin the rebuilt text for a few small projects: a moved layer with one new sublayer, where the values appear under the new number; the same with the target's sublayer name already in the old file, where both layers keep their sublayers; a swap with new sublayers on both sides, where neither takes the other's values; and a layer with several sections of its own, where the new header occurs once. One more case with an unmoved layer and a single section should compare the whole text with today's output, which guards the order and the hierarchy part as well.

@@ -166,7 +166,8 @@
 		/// <summary>
 		/// Rebuilds the file text in memory and replaces all of it at once through SetStrings at
 		/// the end. Output order is the main section, then one section group per persistent layer
-		/// in viewer order, then the other kept sections, then the hierarchy.
+		/// in viewer order, then the other kept sections, then the hierarchy. A sublayer that has
+		/// no section in the old file gets one section, under its layer's new number.
 		/// </summary>
 		public override void BuildProject(IGIS_Viewer _viewer)
 		{
@@ -178,9 +179,7 @@
 				// tStringList2 holds every section name from the old file, and tStringList3 is
 				// reused as scratch space for each section's values.
 				FIni.ReadSections(tStringList2);
-				FIni.ReadSectionValues("LorlaRel", tStringList3);
-				tStringList.Append(LorlaRel.RTL.__Global.Format("[%s]", new object[] { "LorlaRel" }));
-				tStringList.AddStrings(tStringList3);
+				copySection("LorlaRel", "LorlaRel", tStringList, tStringList3);
 				int num = 0;
 				int num2 = 0;
 				int num3 = 0;
@@ -212,9 +211,9 @@
 								text = LorlaRel.RTL.__Global.UpperCase(getSectionName(num6, 0));
 								string text2 = text + " ";
 								string text3 = text + ".";
-								// Unlike text3, this prefix keeps its original case because it is
-								// matched against the raw section name.
-								string text4 = "LorlaRel Layer" + LorlaRel.RTL.__Global.IntToStr(num6) + ".";
+								// Set once the sublayers missing from the old file are written, so
+								// a layer with several sections of its own does not repeat them.
+								bool subLayersAdded = false;
 								int num7 = tStringList2.Count - 1;
 								int num8 = 0;
 								if (num8 <= num7)
@@ -261,92 +260,21 @@
 													{
 														FIni.WriteString(getSectionName(num6, 0), "Path", __Global.ConstructParamString(RelativePath(draroVel_Layer.PathWithDriver)));
 													}
-													if (draroVel_Layer.SubLayers != null)
-													{
-														int num11 = draroVel_Layer.SubLayers.Count - 1;
-														int num12 = 0;
-														if (num12 <= num11)
-														{
-															int num13 = num11 + 1;
-															do
-															{
-																string text7 = LorlaRel.RTL.__Global.Format("%s", new object[] { getSubSectionName(num6, num12, 0) });
-																// Sublayers that have no section under the old
-																// number are added through AddSubLayer, with the old
-																// layer number.
-																if (tStringList2.IndexOf(text7) == -1)
-																{
-																	AddSubLayer(draroVel_Layer.SubLayers[num12], num6, num12);
-																}
-																num12++;
-															}
-															while (num12 != num13);
-														}
-													}
 												}
 												// This copies the old section under the new layer
 												// number. For example, with old section "LorlaRel
 												// Layer3 2", text is "LORLAREL LAYER3", the first 15
 												// characters are cut off, and " 2" is added to
 												// "LorlaRel Layer1" when num2 is 1.
-												FIni.ReadSectionValues(tStringList2[num8], tStringList3);
-												string draroVel_Config = "[%s%s]";
-												object[] obj =
-													new object[2]
-													{
-														getSectionName(num2, 0),
-														null
-													};
-												int num14 = 1;
-												string text8 = tStringList2[num8];
-												string text9 = text;
-												int val;
-												if (text != null)
+												string suffix = LorlaRel.RTL.__Global.Copy(tStringList2[num8], text.Length, 2048);
+												copySection(tStringList2[num8], getSectionName(num2, 0) + suffix, tStringList, tStringList3);
+												// New sublayers follow the first section that
+												// belongs to the layer itself, not to one of its
+												// sublayers.
+												if (!subLayersAdded && LorlaRel.RTL.__Global.Pos(text3, text5) != 0)
 												{
-													int num15 = text9.Length;
-													val = num15;
-												}
-												else
-												{
-													val = 0;
-												}
-												obj[num14] = LorlaRel.RTL.__Global.Copy(text8, val + 0, 2048);
-												text10 = LorlaRel.RTL.__Global.Format(draroVel_Config, obj);
-												tStringList.Append(text10);
-												tStringList.AddStrings(tStringList3);
-												// flag is true when this section is itself a
-												// sublayer section of the old layer, so the sublayer
-												// pass below runs only for non-sublayer sections.
-												bool flag = LorlaRel.RTL.__Global.Pos(text4, tStringList2[num8]) >= 0;
-												if (draroVel_Layer.SubLayers != null && !flag)
-												{
-													int num16 = draroVel_Layer.SubLayers.Count - 1;
-													int num17 = 0;
-													if (num17 <= num16)
-													{
-														int num18 = num16 + 1;
-														do
-														{
-															// For each sublayer, a section under the new number
-															// is appended only when neither the old-number nor
-															// the new-number sublayer section appears in the old
-															// section list.
-															text10 = LorlaRel.RTL.__Global.Format("%s", new object[] { getSubSectionName(num6, num17, 0) });
-															if (tStringList2.IndexOf(text10) == -1)
-															{
-																text10 = LorlaRel.RTL.__Global.Format("%s", new object[] { getSubSectionName(num2, num17, 0) });
-																if (tStringList2.IndexOf(text10) == -1)
-																{
-																	FIni.ReadSectionValues(text10, tStringList3);
-																	text10 = LorlaRel.RTL.__Global.Format("[%s]", new object[] { getSubSectionName(num2, num17, 0) });
-																	tStringList.Append(text10);
-																	tStringList.AddStrings(tStringList3);
-																}
-															}
-															num17++;
-														}
-														while (num17 != num18);
-													}
+													appendMissingSubLayers(draroVel_Layer, num6, num2, tStringList2, tStringList, tStringList3);
+													subLayersAdded = true;
 												}
 											}
 										}
@@ -367,34 +295,7 @@
 								{
 									tStringList.Append(LorlaRel.RTL.__Global.Format("%s=%s", new object[] { "Path", __Global.ConstructParamString(RelativePath(draroVel_Layer.PathWithDriver)) }));
 								}
-								if (draroVel_Layer.SubLayers != null)
-								{
-									int num7 = draroVel_Layer.SubLayers.Count - 1;
-									int num8 = 0;
-									if (num8 <= num7)
-									{
-										int num9 = num7 + 1;
-										do
-										{
-											text10 = LorlaRel.RTL.__Global.Format("[%s]", new object[] { getSubSectionName(num2, num8, 0) });
-											tStringList.Append(text10);
-											string fromUTF = __Global.ConstructParamString(
-												(draroVel_Layer.SubLayers[num8] as DRAROVEL_Layer).Name);
-											tStringList.Append(LorlaRel.RTL.__Global.Format("%s=%s", new object[] { "Name", fromUTF }));
-											// Sublayer paths come from Path rather than
-											// PathWithDriver. Emptiness is tested after
-											// RelativePath and ConstructParamString have been
-											// applied.
-											fromUTF = __Global.ConstructParamString(RelativePath((draroVel_Layer.SubLayers[num8] as DRAROVEL_Layer).Path));
-											if (WriteFull || !LorlaRel.RTL.__Global.IsStringEmpty(fromUTF))
-											{
-												tStringList.Append(LorlaRel.RTL.__Global.Format("%s=%s", new object[] { "Path", fromUTF }));
-											}
-											num8++;
-										}
-										while (num8 != num9);
-									}
-								}
+								appendFreshSubLayers(draroVel_Layer, num2, tStringList);
 							}
 						}
 						num++;
@@ -419,11 +320,7 @@
 						{
 							// The old hierarchy section keeps its name as written, but its content
 							// is replaced with the viewer's current hierarchy and groups.
-							tStringList.Append(LorlaRel.RTL.__Global.Format("[%s]", new object[] { tStringList2[num19] }));
-							tStringList3.Text = _viewer.Hierarchy.GetHierarchy(DRAROVEL_ConfigFormat.Ini);
-							tStringList.AddStrings(tStringList3);
-							tStringList3.Text = _viewer.Hierarchy.GetGroups();
-							tStringList.AddStrings(tStringList3);
+							appendHierarchy(tStringList2[num19], _viewer, tStringList, tStringList3);
 							flag2 = true;
 						}
 						else if (LorlaRel.RTL.__Global.Pos(LorlaRel.RTL.__Global.UpperCase("LorlaRel Group"), LorlaRel.RTL.__Global.UpperCase(LorlaRel.RTL.__Global.Trim(tStringList2[num19]))) < 0)
@@ -433,10 +330,7 @@
 							// layer sections.
 							if (LorlaRel.RTL.__Global.Pos(text, LorlaRel.RTL.__Global.UpperCase(LorlaRel.RTL.__Global.Trim(tStringList2[num19]))) != 0)
 							{
-								FIni.ReadSectionValues(tStringList2[num19], tStringList3);
-								text10 = LorlaRel.RTL.__Global.Format("[%s]", new object[] { tStringList2[num19] });
-								tStringList.Append(text10);
-								tStringList.AddStrings(tStringList3);
+								copySection(tStringList2[num19], tStringList2[num19], tStringList, tStringList3);
 							}
 						}
 						num19++;
@@ -445,11 +339,7 @@
 				}
 				if (!flag2)
 				{
-					tStringList.Append(LorlaRel.RTL.__Global.Format("[%s]", new object[] { "LorlaRel Hierarchy" }));
-					tStringList3.Text = _viewer.Hierarchy.GetHierarchy(DRAROVEL_ConfigFormat.Ini);
-					tStringList.AddStrings(tStringList3);
-					tStringList3.Text = _viewer.Hierarchy.GetGroups();
-					tStringList.AddStrings(tStringList3);
+					appendHierarchy("LorlaRel Hierarchy", _viewer, tStringList, tStringList3);
 				}
 				// Replaces the whole file content with the rebuilt text; old layer sections not
 				// copied above are gone after this.
@@ -470,6 +360,80 @@
 			// Runs only when the try block finished without an exception, because it comes after
 			// the finally block.
 			FMustSave = true;
+		}
+
+		/// <summary>
+		/// Appends the values that section _from has in the INI object to _output, under a header
+		/// named _to. _values is scratch space and is overwritten.
+		/// </summary>
+		private void copySection(string _from, string _to, TStringList _output, TStringList _values)
+		{
+			FIni.ReadSectionValues(_from, _values);
+			_output.Append(LorlaRel.RTL.__Global.Format("[%s]", new object[] { _to }));
+			_output.AddStrings(_values);
+		}
+
+		/// <summary>
+		/// Appends a section for every live sublayer that _sections, the section names of the old
+		/// file, does not list under the old layer number. Sublayers that are listed there are
+		/// left to the copying of old sections.
+		/// </summary>
+		private void appendMissingSubLayers(DRAROVEL_Layer _layer, int _oldNo, int _newNo, TStringList _sections, TStringList _output, TStringList _values)
+		{
+			if (_layer.SubLayers == null)
+			{
+				return;
+			}
+			for (int i = 0; i < _layer.SubLayers.Count; i++)
+			{
+				string oldName = getSubSectionName(_oldNo, i, 0);
+				if (_sections.IndexOf(oldName) == -1)
+				{
+					// The section is created and read back under the old number, because the new
+					// number may still belong to another layer in the old file. Only the header
+					// in the output carries the new number.
+					AddSubLayer(_layer.SubLayers[i], _oldNo, i);
+					copySection(oldName, getSubSectionName(_newNo, i, 0), _output, _values);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Appends sections for all sublayers of a layer that has no section in the old file, built
+		/// from their live properties.
+		/// </summary>
+		private void appendFreshSubLayers(DRAROVEL_Layer _layer, int _newNo, TStringList _output)
+		{
+			if (_layer.SubLayers == null)
+			{
+				return;
+			}
+			for (int i = 0; i < _layer.SubLayers.Count; i++)
+			{
+				DRAROVEL_Layer subLayer = _layer.SubLayers[i] as DRAROVEL_Layer;
+				_output.Append(LorlaRel.RTL.__Global.Format("[%s]", new object[] { getSubSectionName(_newNo, i, 0) }));
+				_output.Append(LorlaRel.RTL.__Global.Format("%s=%s", new object[] { "Name", __Global.ConstructParamString(subLayer.Name) }));
+				// Sublayer paths come from Path rather than PathWithDriver. Emptiness is tested
+				// after RelativePath and ConstructParamString have been applied.
+				string path = __Global.ConstructParamString(RelativePath(subLayer.Path));
+				if (WriteFull || !LorlaRel.RTL.__Global.IsStringEmpty(path))
+				{
+					_output.Append(LorlaRel.RTL.__Global.Format("%s=%s", new object[] { "Path", path }));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Appends the viewer's current hierarchy and groups under a header named _section.
+		/// _values is scratch space and is overwritten.
+		/// </summary>
+		private void appendHierarchy(string _section, IGIS_Viewer _viewer, TStringList _output, TStringList _values)
+		{
+			_output.Append(LorlaRel.RTL.__Global.Format("[%s]", new object[] { _section }));
+			_values.Text = _viewer.Hierarchy.GetHierarchy(DRAROVEL_ConfigFormat.Ini);
+			_output.AddStrings(_values);
+			_values.Text = _viewer.Hierarchy.GetGroups();
+			_output.AddStrings(_values);
 		}
 
 		/// <summary>
